The part of ConstructInsertCommand that declares the nullable columns for InsertJobVerifuelSeal is far longer than what it says. Each of the eleven columns after jobID spells out its parameter name and type twice, once for a null property and once for a set one, and nothing keeps the two in step. A slip in the null half would only show up for entities that leave that property empty. Each column should be stated once, with one shared rule for nulls. The command itself must stay the same: same parameters, order, types and values.

The job of this stretch of ConstructInsertCommand is simple: for every column after jobID, declare an input parameter, with a value if the entity has one and without a value if it does not. The present code says that eleven times over, and each time it takes an eight-line if/else in which only the property, the parameter name and the type differ. The actual mapping from entity to stored procedure, which is what a reader comes here for, is buried in branching that is the same for every column.

The length is a nuisance, but the duplication is the real weakness. In each pair the parameter name and the DbType are string and enum literals written once per branch. If someone changes "sealInfo" or its type in the else branch and forgets the null branch, the compiler has nothing to object to. The insert then works for every entity that has SealInfo set and goes wrong only for one that leaves it null, which is the case least likely to be tried by hand.

What I want is one statement per column that names the parameter, its type and the property, and one place that decides what a null means. A private static method taking the Database, the command, the name, the DbType and the value as object does this. Inside it sits the same test the blocks make now, followed by the same two AddInParameter overloads. I call it AddNullableInParameter so that the call sites read much like the library calls they stand in for.

There is a shorter route: drop the null test altogether and always call the overload that takes a value, passing null when the property is null. The library probably turns a null value into a database null itself, in which case the result would be the same. I would have to check that, though, and the existing code deliberately picks the overload without a value. Keeping both overloads in the helper means the outcome does not depend on that question.

I also considered a table of names, types and property accessors looped over in order. It would be compact, but it adds delegates and a second layer to read through for what is a flat list of columns. Plain calls in sequence keep the property access checked by the compiler and keep the parameter order visible from top to bottom, so I prefer them.

The one point that needs care is the value types. Flags, CreatedOn and LastUpdatedOn are compared with null today, and the existing comment concludes from this that they are nullable value types. Passing one of them to an object parameter boxes it, and the runtime boxes an empty nullable as a null reference, not as a box around an empty struct. So the value == null test in the helper gives the same answer as the comparison on the property does now. A set nullable boxes to its underlying value, which is also what happens today when the property is passed as the value argument.

Take an entity with SealNumber "A-1001" and Flags null. Under the present lines SealNumber takes its else branch and becomes a String parameter named sealNumber with the value "A-1001", while Flags takes its first branch and becomes an Int32 parameter named flags with no value given. Under the new lines the helper receives the string "A-1001", finds it non-null and makes the same four-argument call. For Flags it receives a null reference and makes the same three-argument call with DbType.Int32.

Now take Flags equal to 0. Today 0 is not null, so the value 0 is passed. In the helper the argument is a boxed 0, which is a non-null reference, so 0 is passed again. An empty string in WitnessedBy behaves likewise: it is not null before and not null after, so it still goes to the procedure as an empty string. The helper must test for null only and must not drift into treating empty or default values as missing.

There is one small difference in how the entity is read. A set property is currently read twice, once for the test and once for the value; afterwards it is read once, when the argument is evaluated. For ordinary property getters nobody can tell, and reading once is if anything the sounder behaviour. I do not see this as something a caller has to know about.

JobID stays as it is. It is handed straight to AddInParameter without a null test, and the comment above it makes a point of that. Sending it through the helper would suggest that a missing job is an acceptable input, which is not what the line says now. The output parameter jobVerifuelSealID, declared after all the inputs, is not affected either.

Two comments need attention. The one above SealNumber explains the null handling, and that explanation belongs with the rule, so it moves to the helper's summary. What remains at the call sites is the consequence: the command always carries all twelve input parameters. The one above Flags argues from a comparison with null that will no longer stand there, so it would become misleading. I reword it to say that an empty nullable boxes to a null reference, and I keep the remark that a null Flags is not sent as 0. The note about audit dates and names above LastUpdatedOn is still correct.

The helper goes into its own small region between the two interface regions, private and static because it uses nothing from the instance. Other insert factories in the program probably have the same pattern, and a shared helper might be worthwhile one day. I keep this one local, since a shared version would mean deciding on a home for it and touching classes that this work has no reason to touch. The repository creates this factory with its parameterless constructor, and that keeps working because no public member changes its signature.

A test should pin the command down from both ends. With every nullable property left null, the command should still hold twelve inputs followed by the output jobVerifuelSealID, in the present order from jobID to counterSealInfo, with the present types. With every property set, each parameter should carry exactly the value of its own property. Distinct values per column matter here, because the likeliest mistake in a rewrite like this is pairing a name with the neighbouring property, such as createdBy with LastUpdatedBy.

A third case should set Flags to 0 and leave the two dates null, because that is where boxing and the null test meet. It should find the value 0 on flags and no date on createdOn and lastUpdatedOn. Together these cases cover both branches of the helper for reference types and for nullable value types, and they should give the same results against the present code as against the new code, which is the whole promise here.

@@ -31,111 +31,34 @@
             // JobID goes in directly, while every column after it is tested for null first.
             db.AddInParameter(command, "jobID", DbType.Int64, jobVerifuelSeal.JobID);
 
-            // When a property is null the parameter is still declared, through the overload that
-            // takes no value. The command thus always carries all twelve input parameters,
-            // whatever the entity holds.
-            if(jobVerifuelSeal.SealNumber == null)
-            {
-                db.AddInParameter(command, "sealNumber", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sealNumber", DbType.String, jobVerifuelSeal.SealNumber);
-            }
+            // Each of these columns is declared whether or not its property is null, so the command
+            // always carries all twelve input parameters, whatever the entity holds.
+            AddNullableInParameter(db, command, "sealNumber", DbType.String, jobVerifuelSeal.SealNumber);
 
-            if(jobVerifuelSeal.CounterSealNumber == null)
-            {
-                db.AddInParameter(command, "counterSealNumber", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "counterSealNumber", DbType.String, jobVerifuelSeal.CounterSealNumber);
-            }
+            AddNullableInParameter(db, command, "counterSealNumber", DbType.String, jobVerifuelSeal.CounterSealNumber);
 
-            if(jobVerifuelSeal.SampleDescription == null)
-            {
-                db.AddInParameter(command, "sampleDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sampleDescription", DbType.String, jobVerifuelSeal.SampleDescription);
-            }
+            AddNullableInParameter(db, command, "sampleDescription", DbType.String, jobVerifuelSeal.SampleDescription);
 
-            if(jobVerifuelSeal.WitnessedBy == null)
-            {
-                db.AddInParameter(command, "witnessedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "witnessedBy", DbType.String, jobVerifuelSeal.WitnessedBy);
-            }
+            AddNullableInParameter(db, command, "witnessedBy", DbType.String, jobVerifuelSeal.WitnessedBy);
 
-            // Flags, CreatedOn and LastUpdatedOn are compared with null, so they are nullable
-            // value types. A null Flags is declared without a value rather than sent as 0.
-            if(jobVerifuelSeal.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, jobVerifuelSeal.Flags);
-            }
+            // Flags, CreatedOn and LastUpdatedOn are nullable value types. An empty one is boxed to
+            // a null reference when passed on, so a null Flags is declared without a value rather
+            // than sent as 0.
+            AddNullableInParameter(db, command, "flags", DbType.Int32, jobVerifuelSeal.Flags);
 
-            if(jobVerifuelSeal.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, jobVerifuelSeal.CreatedOn);
-            }
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, jobVerifuelSeal.CreatedOn);
 
-            if(jobVerifuelSeal.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, jobVerifuelSeal.CreatedBy);
-            }
+            AddNullableInParameter(db, command, "createdBy", DbType.String, jobVerifuelSeal.CreatedBy);
 
             // The audit dates and names are taken from the entity as they stand; this command does
             // not fill them in.
-            if(jobVerifuelSeal.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobVerifuelSeal.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, jobVerifuelSeal.LastUpdatedOn);
 
-            if(jobVerifuelSeal.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobVerifuelSeal.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, jobVerifuelSeal.LastUpdatedBy);
 
-            if(jobVerifuelSeal.SealInfo == null)
-            {
-                db.AddInParameter(command, "sealInfo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sealInfo", DbType.String, jobVerifuelSeal.SealInfo);
-            }
+            AddNullableInParameter(db, command, "sealInfo", DbType.String, jobVerifuelSeal.SealInfo);
 
-            if(jobVerifuelSeal.CounterSealInfo == null)
-            {
-                db.AddInParameter(command, "counterSealInfo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "counterSealInfo", DbType.String, jobVerifuelSeal.CounterSealInfo);
-            }
+            AddNullableInParameter(db, command, "counterSealInfo", DbType.String, jobVerifuelSeal.CounterSealInfo);
 
             db.AddOutParameter(command, "jobVerifuelSealID", DbType.Int64, 8);//BigInt is of 8 bytes
 
@@ -152,6 +75,27 @@
         {
             long newID = (long)db.GetParameterValue(command, "JobVerifuelSealID");
             jobVerifuelSeal.JobVerifuelSealID = newID;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Declares one input parameter for a column that may be null. A null value still declares
+        /// the parameter, through the overload that takes no value. Only null counts as missing:
+        /// an empty string or a zero is passed on as it is.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if(value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         #endregion
